The pet feed popup decides whether the selected pet can be fed only when the button is released, but the popup appears later, once its resource has loaded. If the deck slot is emptied or its pet reaches the last level in between, the popup still opens for a pet that cannot be fed, working from the slot as it was at the click. The popup should reflect the deck at the moment it appears. If there is nothing left to feed, it should close itself, with the usual "Pet_CanNotFeed" message when the pet is at its last level.

The handler works in two phases. OnUp turns the selected tab into slotIndex, looks that index up in SlotTree, and returns if there is no entry or if slot.item.Pet.PetLevel.Next is null. Only then does it call Load with LoadComplete as the callback, and it puts slot and slotIndex on the popup right after that call returns. The second phase is LoadComplete, which enables the control and attaches the Ok and Cancel handlers.

The cause of the problem is that the two tests belong to the first phase only. The typed LoadComplete asserts that the loaded object is the one held in field.PetFeedPopup, which shows that the code expects the assignment to have happened before the callback runs. So there is normally a gap between click and display, and during it the deck is free to change: the pet can be taken out of the slot, or a level-up already under way can land. Nothing after the load asks the deck again.

Take a click with slotIndex 2, where entry 2 exists and its pet has a next level. Both tests pass and the load starts. Suppose entry 2 is gone from SlotTree when the load finishes. Under the present lines the callback calls Enable( true ) and gives OkButton a live handler, while the popup still holds the slot object taken at the click. With the new lines the callback looks up index 2 again, gets null, runs the cancel handler and returns before Enable is reached.

The second example is the same click, but the pet in slot 2 gains its last level during the load, so PetLevel.Next is null by the time the callback runs. Today the popup opens with Ok ready to press, although a fresh click at that moment would only produce the "Pet_CanNotFeed" message. Afterwards the callback gives that same message and the popup goes away. The player gets the same answer whether the pet tops out just before the click or just after it.

I want one definition of "can be fed", not two that can drift apart. So the lookup, the null test and the last-level test move together into FindFeedableSlot, which returns the slot or null, and OnUp keeps its early return on null. For a click the outcome is what it is now: a missing entry is silent, a pet with no next level notifies, and anything else goes on. The remark about the ignored bool from TryGetValue moves along with the call, since it still explains why the null test comes next.

Both callbacks then go through UpdateSlot, which reads the index already stored on the popup, asks FindFeedableSlot again, and stores the fresh slot when there is one. Storing it matters even when the pet can still be fed. If the tree entry was replaced by a new object during the load, the popup would otherwise keep the old one, and the file's own header says the callbacks use the stored slot to set the control's offset. I keep the index from the click instead of reading SelectedTab again, because the player asked for that slot, and switching tabs while waiting should not redirect the popup to another pet.

An alternative would be to test only that the stored slot object is still the one in the tree. That misses the level-up case, where the object may well be the same and only its pet has changed. Another would be to show the popup regardless and leave Ok without a handler, but then the player faces a dead dialog and has to dismiss it by hand. Repeating the full test is cheap, one lookup and one property read, and it covers both cases.

Closing needs some care. Simply returning from the callback would leave field.PetFeedPopup set, and since the header states that OnUp stops on an already open popup, the button would stay blocked. Setting the field to null myself could leave the loaded object behind. The callback already builds an NPetFeedPopup.Cancel for the cancel button, so I run that handler's OnUp, which is what a press on the button most likely triggers. It still has to be checked that it copes with a control that has not been enabled and with being called from inside a load callback.

The callback taking a raw object needs the same treatment, but the check has to come after field.LoadCompleteUI, because that generic step probably attaches the loaded object to the popup and cancelling earlier could find nothing to close. In the typed callback the check comes straight after the assertion. In both places it precedes Enable, so a popup that is about to be dismissed is never switched on by these lines.

One case I leave alone on purpose is a different pet that can be fed sitting in the slot when the load ends. The popup then opens for the current occupant, with the fresh slot stored, so what it holds agrees with the deck and the player can still cancel. Both ways into this handler, from the inventory menu and from the bag, assign new UpgradePet(), so the public shape of the class does not need to move.

A test should hold back the load callback and change the deck before releasing it. With the entry removed, the popup must close without a message; with Next turned null, it must close with "Pet_CanNotFeed" given once; with the entry replaced by another slot whose pet can be fed, the popup must open holding the new object. An unchanged deck must open it as today. After each closing case, a further click on a pet that can be fed should load the popup again, which confirms that the cancel route really frees the field.

@@ -1,9 +1,11 @@
 /*
  * Opens the pet feed popup for the pet in the selected deck tab. OnUp stops on the SlotMax tab, an
  * empty slot, a pet with no next level, or an already open popup. Otherwise it loads the popup and
- * stores the deck slot and its index on it. Both load callbacks read these stored values to set
- * the control's slot offset and refresh the contents. The overload taking a raw object also runs
- * the field's generic UI load step first and applies the common font.
+ * stores the deck slot and its index on it. Both load callbacks look the slot up again by that
+ * index, because the deck can change during the load, and close the popup if there is nothing left
+ * to feed. Otherwise they use the stored values to set the control's slot offset and refresh the
+ * contents. The overload taking a raw object also runs the field's generic UI load step first and
+ * applies the common font.
  */
 using NBase.NObject;
 using Swift.Infra;
@@ -38,19 +40,10 @@
 
             byte slotIndex = ( byte )( int )pet.SelectedTab;
 
-            Logic.NFeature.NProperty.PetDeck.Slot slot;
-            // The returned bool is ignored. A missing entry leaves slot null, which the next check
-            // catches.
-            Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue( slotIndex, out slot );
+            Logic.NFeature.NProperty.PetDeck.Slot slot = FindFeedableSlot( slotIndex );
 
             if( slot == null )
                 return;
-
-            if( slot.item.Pet.PetLevel.Next == null )
-            { //펫 만렙 처리
-                NField.NFunction.NUI.SystemMessage.Notify("Pet_CanNotFeed");
-                return;
-            }
 
             var field = NGameObject.NObject.Static.Instance.Field;
 
@@ -58,9 +51,49 @@
                 return;
                 
             field.PetFeedPopup = NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.PetFeedPopup>.Load( LoadComplete ); 
-            // The load callbacks read the slot and its index from the popup.
+            // The load callbacks read the index from the popup and use it to bring the slot up to
+            // date.
             field.PetFeedPopup.slot = slot;
             field.PetFeedPopup.slotIndex = slotIndex;
+        }
+
+        // Returns the deck slot if its pet can be fed, otherwise null. The player is told when the
+        // pet has no next level.
+        Logic.NFeature.NProperty.PetDeck.Slot FindFeedableSlot( byte slotIndex )
+        {
+            Logic.NFeature.NProperty.PetDeck.Slot slot;
+            // The returned bool is ignored. A missing entry leaves slot null, which the next check
+            // catches.
+            Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue( slotIndex, out slot );
+
+            if( slot == null )
+                return null;
+
+            if( slot.item.Pet.PetLevel.Next == null )
+            { //펫 만렙 처리
+                NField.NFunction.NUI.SystemMessage.Notify("Pet_CanNotFeed");
+                return null;
+            }
+
+            return slot;
+        }
+
+        // Stores the current deck slot on the loaded popup. Closes the popup and returns false if
+        // the slot can no longer be fed.
+        bool UpdateSlot()
+        {
+            var field = NGameObject.NObject.Static.Instance.Field;
+            var slot = FindFeedableSlot( ( byte )field.PetFeedPopup.slotIndex );
+
+            if( slot == null )
+            {
+                IHandler cancel = new NField.NHandler.NControl.NPetFeedPopup.Cancel();
+                cancel.OnUp();
+                return false;
+            }
+
+            field.PetFeedPopup.slot = slot;
+            return true;
         }
 
         void LoadComplete( NGameObject.NObject.NField.NControl.PetFeedPopup objectControl )
@@ -68,6 +101,9 @@
             var field = NGameObject.NObject.Static.Instance.Field;
 
             Trace.Assert( objectControl == field.PetFeedPopup );
+
+            if( !UpdateSlot() )
+                return;
 
             field.PetFeedPopup.Control.Enable( true );
             field.PetFeedPopup.Control.OkButton.Handler = new NField.NHandler.NControl.NPetFeedPopup.Ok();
@@ -87,6 +123,10 @@
             var field = NGameObject.NObject.Static.Instance.Field;
 
             field.LoadCompleteUI( obj, context );
+
+            if( !UpdateSlot() )
+                return;
+
             field.PetFeedPopup.Control.Enable( true );
             field.PetFeedPopup.Control.OkButton.Handler = new NField.NHandler.NControl.NPetFeedPopup.Ok();
             field.PetFeedPopup.Control.CancelButton.Handler = new NField.NHandler.NControl.NPetFeedPopup.Cancel();
